ShellManager's startup and exit code is wordier than the work it does. Init asks whether it was started from the platform twice, so the platform sequence is split across two blocks and the standalone path has to be pieced together around it. ToExit repeats the same logging call in two nested branches that differ only in message text. Framework types are spelled out with full namespaces in the middle of declarations. Make each path readable top to bottom, with each decision stated once. Callers must notice nothing: same results, same order of startup steps, same log texts and exit codes.

Init has two paths, but the present code does not show them as two. It tests aStartFromPlatform, registers the platform events and records the mode in one branch, records the standalone mode in the other, and then tests the same flag again to decide whether to connect. Nothing between the two tests can alter the flag, since it is a plain value parameter that the method never assigns. The second test therefore only reconstructs something already known a few lines earlier.

The cost falls on the reader. The platform path has a deliberate order: events first, then the mode, then the connection. The comments state that order and explain why recording the mode waits for the events. With the sequence spread over two blocks and the standalone assignment sitting between them, the order is harder to see than it should be, and somebody adding a step could easily put it in the wrong half. The standalone path has the same trouble: its assignment is in the else branch and its return is at the very end, past a condition that does not concern it.

The clearest shape is to deal with the short case first. When the flag is false, Init records EWindowMode.Standalone and returns true at once. Everything after that is the platform path, written as a straight line: RegisterPlatformEvents, then EWindowMode.Platform, then the return of Connect. Simply moving the Connect call into the first branch would also remove the second test, but it would leave the main sequence one level deeper for no gain. Splitting the paths into two private methods seems excessive for a handful of statements.

Taking Init(true) as an example, today it registers the events, sets WindowsMode to Platform, tests the flag again and returns whatever Connect gives. Afterwards it skips the standalone block and performs the same three steps in the same order with the same result. Init(false) today sets WindowsMode to Standalone, fails the second test and returns true; afterwards it sets the same value and returns true from inside the block. If RegisterPlatformEvents throws, the mode is still not yet recorded, so the existing comment on that point stays true and stays beside the call. All of it remains inside the try, so an exception reaches the same catch as before.

ToExit has a different form of the same awkwardness. For a nonzero code it picks between two messages, but the choice is expressed as two complete logging calls, each with the long global::Logging.LogRegistry.TertiaryLog prefix. The only thing that really varies is the text. I want to choose the text with a conditional expression and log it once. For a nonzero code with an empty description, which is how several clients call it, the text is still entry 258678 followed by the code's name. With a description such as "lost pipe", it is still entry 258706 formatted with the name and that description.

I am keeping the explicit ToString on aCode in both arms. Passing the enum itself to string.Format would be shorter, but then a format specifier inside the stored template would apply to the enum rather than to a finished string, and I cannot assume the template has none. The one difference in evaluation is that the text is now looked up before the logger is fetched instead of after, which should matter to nobody unless one of those lookups has side effects, and that seems improbable. The comparison with 0 stays as written, because it is about the numeric value and not about any particular member name.

The remaining noise is in the declarations. Both methods carry a MethodImpl attribute with System.Runtime.CompilerServices written out twice on one line, and ServiceName spells out System.Reflection in front of Assembly. Importing the two namespaces lets those lines say just what they mean. The attribute keeps its NoInlining option, and ServiceName still falls back to string.Empty when there is no entry assembly. I am leaving the global:: prefix on the logger alone: it probably guards against another Logging name nearer to this namespace, and an alias could run into the same clash.

No signature, default value or return type changes, so clients that test Init(true) or pass an exit code with an empty description compile and behave as they do now. The comments need slight adjustment: the one about standalone startup moves up to its block, and the one about the description now has to cover both message forms.

A test is awkward here because the collaborators are static and ToExit ends the process. If one is written, it should pin down that Init(false) returns true with the mode set to Standalone and no connection attempted, and that Init(true) hands back Connect's result, false included. For ToExit, a child process could confirm the exit code and the single logged message, with and without a description.

@@ -4,6 +4,8 @@
  * nonzero exit code and ends the process.
  */
 using System;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Prilarix.Control.Shell
@@ -13,38 +15,32 @@
         /// <summary>
         /// The name the client's IPC channel registers under with the shell (030 AppInitializer): the started program's name.
         /// </summary>
-        public static string ServiceName => System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name ?? string.Empty;
+        public static string ServiceName => Assembly.GetEntryAssembly()?.GetName().Name ?? string.Empty;
 
         /// <summary>
         /// Returns true on success and false when anything throws, after logging the exception. In
         /// platform mode the result is the IPC connection's result.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Init(bool aStartFromPlatform = true)
         {
             try
             {
-                if (aStartFromPlatform)
-                {
-                    // Events are registered before the mode is recorded, so if registration
-                    // throws, WindowsMode keeps its previous value and Init returns false.
-                    App.Ipc.Platform.PlatformWindowEvents.RegisterPlatformEvents();
-                    Config.WindowsMode = EWindowMode.Platform;
-                }
-                else
+                // Standalone startup only records the mode and succeeds, with no IPC connection.
+                if (!aStartFromPlatform)
                 {
                     Config.WindowsMode = EWindowMode.Standalone;
+                    return true;
                 }
+
+                // Events are registered before the mode is recorded, so if registration
+                // throws, WindowsMode keeps its previous value and Init returns false.
+                App.Ipc.Platform.PlatformWindowEvents.RegisterPlatformEvents();
+                Config.WindowsMode = EWindowMode.Platform;
 
                 // The connection is made only after the window mode is recorded, and its boolean
                 // result becomes Init's result.
-                if (aStartFromPlatform)
-                {
-                    return App.Ipc.Client.IpcClientSetup.Connect();
-                }
-
-                // Standalone startup always succeeds, with no IPC connection.
-                return true;
+                return App.Ipc.Client.IpcClientSetup.Connect();
             }
             catch (Exception e)
             {
@@ -55,22 +51,18 @@
         }
 
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ToExit(ExitCode aCode = ExitCode.Success, string aDesc = "")
         {
             // Only exit codes with a nonzero numeric value are logged. A zero code exits silently.
             if(aCode != 0)
             {
-                if (string.IsNullOrEmpty(aDesc))
-                {
-                    global::Logging.LogRegistry.TertiaryLog.Error(Strings.StringTable.GetText(258678) + aCode.ToString());
-                }
-                else
-                {
-                    // When a description is given, it is formatted into the message together with
-                    // the code's enum name.
-                    global::Logging.LogRegistry.TertiaryLog.Error(string.Format(Strings.StringTable.GetText(258706), aCode.ToString(), aDesc));
-                }
+                // Without a description the code's enum name is appended to the message. When one
+                // is given, it is formatted into the message together with the enum name.
+                string message = string.IsNullOrEmpty(aDesc)
+                    ? Strings.StringTable.GetText(258678) + aCode.ToString()
+                    : string.Format(Strings.StringTable.GetText(258706), aCode.ToString(), aDesc);
+                global::Logging.LogRegistry.TertiaryLog.Error(message);
             }
             
             // Ends the process with the enum's integer value as the exit code, so this call does
